The home screen only fetches account balances when the page appears. If a deposit settles or a payment clears while the user is sitting on it, the balances stay stale until they navigate away and back. A failed balance request is not handled either: the exception escapes the appearing handler, which probably takes the app down. I want the balances to refresh on their own every so often while the home screen is visible, and to stop when it is not. A failed load should tell the user once without wiping what is already shown.

Today `OnAppearing` does everything in one pass. It checks `_authenticationService.LoggedIn` and redirects to the login route if the user is signed out. Otherwise it awaits `_norvenorService.GetAccountsAsync(3)`, writes the first account's figures into `AccountBalanceLabel1` and `AccountBalanceLabel2`, sets the greeting in `HiLabel`, and binds up to three accounts into `BalancesListView`. Nothing else ever touches those controls. The numbers on screen are therefore a snapshot from the last time the page appeared. Other flows return here with an absolute route to `MainPage`, which does bring a fresh load. But a user who stays on the home screen never sees changes made elsewhere.

The second weakness sits in the same lines. `OnAppearing` is `async void`, and the call to `GetAccountsAsync` is not wrapped in anything. If the service throws, for example on a network failure, the exception has nowhere to go and lands on the synchronization context, which in MAUI usually ends the process. The same happens if the call hands back null, because `Accounts.FirstOrDefault()` and `Accounts.Take(3)` would both throw.

I want one place that loads balances, used both when the page appears and on a schedule. So I pull the body of the load into a private `LoadBalancesAsync(bool showErrors)`. It calls `GetAccountsAsync(3)` into a local, assigns `Accounts`, and updates the labels and the list exactly as today. The difference is that it runs inside try/catch/finally. On failure the previous `Accounts` and the previous label and list contents are left alone. That is the outcome I want: a user who already sees balances should keep seeing them rather than a blank screen. The assignment to `Accounts` happens only after the call succeeds, so a failed refresh does not clear the public property either.

Where the error goes depends on who asked. When the page appears, the user is looking at the screen and expects data, so one `DisplayAlert` explaining that balances could not be loaded is right. When the background refresh fails, popping an alert every interval would be hostile, so that path passes `showErrors: false` and fails quietly. The next tick simply tries again. I considered always staying quiet, but then a first load that fails would leave the labels at their XAML defaults with no explanation.

For the schedule I use `Dispatcher.CreateTimer()`. The page already inherits a dispatcher, and its ticks arrive on the UI thread. That matters because `LoadBalancesAsync` writes to labels and to `ItemsSource` directly, just as `OnAppearing` does now. A `System.Threading.Timer` would have forced me to marshal back with `MainThread` on every tick, and the file already uses `MainThread.BeginInvokeOnMainThread` for the login redirect. I create the timer once in the constructor, after `InitializeComponent`, with a fixed 30-second interval held in a static readonly field, set it to repeat, and attach a tick handler.

Starting and stopping follows the page's visibility. `OnAppearing` starts the timer after the login check passes, and a new `OnDisappearing` override stops it. I start the timer before awaiting the first load, not after it. If I started it after the await, a user who navigates away while that first request is in flight would trigger `OnDisappearing` before `Start` runs, and the timer would keep firing behind another page. Starting first means the stop always wins. Calling `Start` on a timer that is already running is harmless, so repeated appearances do not stack timers.

Overlap is the next edge case. A slow network could make a request outlast the interval, and an appearance could also coincide with a tick. A private `_isLoadingBalances` flag, set at the start and cleared in `finally`, makes a second caller return immediately instead of firing a parallel request and racing to write the labels. Everything runs on the UI thread, so a plain bool is enough and no lock is needed. While the error alert is open the flag stays set, so ticks skip during that time and do not pile up behind the dialog.

The tick handler also checks `_authenticationService.LoggedIn`. If the session ended while the page was visible, it stops the timer and does nothing. I do not navigate to login from there. `OnAppearing` already owns that redirect, and a timer that changes screens on its own would be surprising. The greeting in `HiLabel` moves ahead of the load. It depends only on `AuthResponse.FirstName`, so it no longer waits on, or is skipped by, a failing balances call.

I keep the current handling of an empty account list: if `FirstOrDefault()` is null, the two balance labels are left as they were and the list is bound to an empty collection. Changing those texts is outside what is asked. `Accounts` stays a public settable property of the same type, and the navigation handlers are untouched. The Shell route to this page works as before.

Two examples. Suppose `GetAccountsAsync` throws on appearing. Today the exception escapes `OnAppearing` and the app likely crashes. With the change, the user gets one alert, the labels and list keep whatever they held, and thirty seconds later the timer quietly tries again. Now suppose the user sits on the home screen while a deposit settles server-side and the first account's token balance moves. Today `AccountBalanceLabel1` keeps the old figure until the page reappears. With the change, the next tick, at most thirty seconds later, fetches fresh accounts and rewrites the label and the three-item list.

A test should pin down a few things. A failing service on appearing yields exactly one alert and no crash. A failing service on tick yields no alert and leaves the previous `Accounts` intact. Concurrent calls to the loader produce a single service call. The timer is running after appearing and stopped after disappearing. A tick while signed out stops the timer without calling the service.

@@ -15,6 +15,9 @@
 	private readonly IServiceProvider _serviceProvider;
 	private readonly AuthenticationService _authenticationService;
 	private readonly NorvenorService _norvenorService;
+	private readonly IDispatcherTimer _balanceRefreshTimer;
+	private static readonly TimeSpan BalanceRefreshInterval = TimeSpan.FromSeconds(30);
+	private bool _isLoadingBalances;
 
 	public List<UserAccountResponse> Accounts { get; set; }
 
@@ -25,6 +28,10 @@
 		_norvenorService = _serviceProvider.GetRequiredService<NorvenorService>();
 		InitializeComponent(); // Then initialize the component
 		new MauiIcons.Core.MauiIcon();
+		_balanceRefreshTimer = Dispatcher.CreateTimer();
+		_balanceRefreshTimer.Interval = BalanceRefreshInterval;
+		_balanceRefreshTimer.IsRepeating = true;
+		_balanceRefreshTimer.Tick += BalanceRefreshTimer_Tick;
 	}
 
 	private async void ChargeStackLayout_Tapped(object sender, TappedEventArgs e)
@@ -48,6 +55,38 @@
 		return true;
 	}
 
+	private async Task LoadBalancesAsync(bool showErrors)
+	{
+		if (_isLoadingBalances)
+		{
+			return;
+		}
+		_isLoadingBalances = true;
+		try
+		{
+			var accounts = await _norvenorService.GetAccountsAsync(3);
+			Accounts = accounts;
+			var userBalance = accounts.FirstOrDefault();
+			if (userBalance != null)
+			{
+				AccountBalanceLabel1.Text = $"{userBalance.Currency.CurrencySymbol}{userBalance.INVTKNBalance}{userBalance.Currency.CurrencyName}";
+				AccountBalanceLabel2.Text = $"{userBalance.DBTKNBalance}";
+			}
+			BalancesListView.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<UserAccountResponse>(accounts.Take(3));
+		}
+		catch (Exception)
+		{
+			if (showErrors)
+			{
+				await DisplayAlert("Balances unavailable", "We couldn't load your balances. They will be refreshed again shortly.", "OK");
+			}
+		}
+		finally
+		{
+			_isLoadingBalances = false;
+		}
+	}
+
 	protected async override void OnAppearing()
 	{
 		base.OnAppearing();
@@ -59,15 +98,15 @@
 			});
 			return;
 		}
-		Accounts = await _norvenorService.GetAccountsAsync(3);
-		var userBalance = Accounts.FirstOrDefault();
-		if (userBalance != null)
-		{
-			AccountBalanceLabel1.Text = $"{userBalance.Currency.CurrencySymbol}{userBalance.INVTKNBalance}{userBalance.Currency.CurrencyName}";
-			AccountBalanceLabel2.Text = $"{userBalance.DBTKNBalance}";
-		}
 		HiLabel.Text = $"Hi, {_authenticationService.AuthResponse.FirstName}";
-		BalancesListView.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<UserAccountResponse>(Accounts.Take(3));
+		_balanceRefreshTimer.Start();
+		await LoadBalancesAsync(showErrors: true);
+	}
+
+	protected override void OnDisappearing()
+	{
+		base.OnDisappearing();
+		_balanceRefreshTimer.Stop();
 	}
 
 	private async void PayStackLayout_Tapped(object sender, TappedEventArgs e)
@@ -98,4 +137,14 @@
         var lendPage = _serviceProvider.GetRequiredService<LendPage>();
         await Navigation.PushAsync(lendPage);
     }
+
+    private async void BalanceRefreshTimer_Tick(object sender, EventArgs e)
+    {
+        if (!_authenticationService.LoggedIn)
+        {
+            _balanceRefreshTimer.Stop();
+            return;
+        }
+        await LoadBalancesAsync(showErrors: false);
+    }
 }
